When Google refuses a sign-in, for example because the password is wrong or the account is disabled, the constructor cannot tell that apart from a dropped connection. It sends the same refused credentials three times. It then throws the same generic "network or google server error" exception either way. Callers such as a login screen need to know why sign-in failed, so they can ask for the password again instead of suggesting a retry.

A refused sign-in should stop after the first refusal and report the server's error code, such as BadAuthentication, in a form a caller can catch and read. Genuine network or server failures should keep today's three attempts and today's message.

The constructor runs a loop of up to three attempts. Each attempt posts the ClientLogin form, reads the reply and picks the SID, LSID and Auth lines out of it. Every failure ends in one catch of Exception, which logs the error, decrements tries and goes round again. After the third failure the code throws a plain Exception with the text "network or google server error". The comment above the loop says this directly: a network error, an HTTP error status raised by GetResponse and a parse error are all treated alike.

That is the cause of the gap. When ClientLogin refuses credentials it probably answers with an HTTP error status, and its body carries an Error line such as Error=BadAuthentication. GetResponse turns that status into a WebException. The catch never looks at the response attached to it, so the reason is thrown away. The loop then spends its two remaining attempts sending the same bad password, which cannot succeed and may count against the account. Finally the caller gets a message blaming the network.

The fix follows how the file already handles replies. A WebException can carry a Response, and the refusal body has the same key=value line format as a successful reply. So I move the line-splitting loop out of the try into a private ParseReply method that both paths use. It keeps storing SID, LSID and Auth exactly as before, and it also looks for a line starting with error=, whose value it returns, or null if there is none. Reading a body and closing it also moves into a small static ReadBody helper. That lets the success path and the failure path read bodies the same way, and the using block still closes the response and gives the connection back.

In the constructor I add a local error, initially null. I add a catch of WebException in front of the existing catch of Exception. The compiler requires the more specific catch to come first, and placing it there leaves the general catch untouched for parse errors and anything else. The new catch logs just as the old one does. If ex.Response is not null, it reads and parses that body. If an Error value turns up, it breaks out of the loop without using another attempt; otherwise it decrements tries and continues as before.

Reading the error body can fail on its own, for instance if the connection drops halfway through. I wrap that read in its own try and log any exception with the same "GOOGLE TOKEN EXCEPTION" prefix. In that case error stays null, and the attempt counts as an ordinary failure. A broken error body therefore never turns into a refusal and never escapes the constructor as something other than the sign-in exception.

After the loop there are now two exits. If error is set, the constructor throws with the message "google sign-in refused: " followed by the code. Otherwise the existing "if (!ok)" branch throws "network or google server error" exactly as today. Both now throw a new GoogleTokenException, defined in the same namespace, which derives from Exception and adds a read-only ErrorCode. ErrorCode holds the server's code for a refusal and null for the exhausted-retries case.

Deriving from Exception keeps every existing catch (Exception) in the program working and seeing the same message for network trouble. A caller that wants the reason catches GoogleTokenException by name, so the task has to name it.

I considered an accessor on the instance, in the style of GetToken, that would return the error. It would be useless, because the constructor throws on failure and no instance ever reaches the caller. Putting the code in the exception is the only place a caller can find it. I also considered returning or logging only, but the log does not help a login screen decide what to show.

Two examples show the difference. With a wrong password the server probably returns an error status with the body "Error=BadAuthentication". Today that gives three POSTs, three log entries and finally Exception("network or google server error"). With the new lines there is one POST and one log entry. ParseReply returns "BadAuthentication", the loop breaks, and the caller receives a GoogleTokenException whose Message is "google sign-in refused: BadAuthentication" and whose ErrorCode is "BadAuthentication".

With a timeout, or with an unreachable host, ex.Response is null, so error stays null. The loop runs its three attempts as before and ends with the message "network or google server error". The only difference is that the exception's type is now the subclass, with ErrorCode null.

Some edge cases need care. An error status whose body has no Error line, such as a server error page, leaves error null and is retried, which is right for a transient fault. A line reading "Error=" with nothing after it gives an empty string. That is not null, so it still counts as a refusal, and ErrorCode is empty. I accept that, since the server has clearly said no. The error= check uses ToLower like the existing checks, and no other key starts with it, so it cannot clash with sid=, lsid= or auth=. Parsing a refusal body could in principle fill SID or LSID, but the constructor throws right after, so no instance ever carries them.

The success path behaves as before. ReadBody(req.GetResponse()) reads the same text the old using block read, and ParseReply applies the same checks in the same order, so the last value of a repeated key still wins. GetToken and GetToken2 are untouched, and the form fields sent are unchanged, so nothing the server relies on moves. The comment above the loop has to be rewritten, because a refused sign-in no longer uses up the remaining attempts. I also move the comments on splitting and key matching into ParseReply along with the code they describe.

A test should cover three cases. A reply carrying Error=BadAuthentication behind an error status should produce exactly one request and a GoogleTokenException with that ErrorCode and message. A failure with no response should produce three requests and the unchanged message with a null ErrorCode. A successful reply should still yield the same SID, LSID and Auth values through GetToken and GetToken2.

@@ -31,10 +31,14 @@
         public GoogleToken(string email, string password, string source)
         {
             // Each failure, whether a network error, an HTTP error status raised by GetResponse,
-            // or a parse error, is logged and uses up one of three attempts; success returns from
-            // the constructor at once.
+            // or a parse error, is logged and uses up one of three attempts, except a reply that
+            // names an Error, which ends the attempts at once; success returns from the
+            // constructor at once.
             int tries = 3;
             bool ok = false;
+            // Set when the server answers with an Error line, which means the sign-in itself was
+            // refused; trying again with the same credentials cannot help.
+            string error = null;
             while (tries > 0)
             {
                 try
@@ -53,34 +57,31 @@
                     Stream requestStream = req.GetRequestStream();
                     requestStream.Write(requestBytes, 0, requestBytes.Length);
                     requestStream.Close();
-                    string str;
-                    // Closing the response closes its stream and gives the connection back.
-                    using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
+                    string str = ReadBody(req.GetResponse());
+                    ParseReply(str);
+                }
+                catch (WebException ex)
+                {
+                    ConfigParser.Instance.Log("GOOGLE TOKEN EXCEPTION: " + ex.Message + "\r\n" + ex.StackTrace);
+                    // An HTTP error status still carries a body; a refused sign-in names its
+                    // reason there in an Error line.
+                    if (ex.Response != null)
                     {
-                        Stream responseStream = res.GetResponseStream();
-                        str = new StreamReader(responseStream).ReadToEnd();
-                    }
-                    // Splitting on both CR and LF leaves empty entries, which match no key; for
-                    // example, SID=a, LSID=b and Auth=c on separate lines give SID a, LSID b and
-                    // auth c.
-                    string[] keys = str.Split('\n', '\r');
-                    foreach (string key in keys)
-                    {
-                        // An LSID= line does not start with sid=, so these checks don't clash; if
-                        // a key repeats, its last value wins.
-                        if (key.ToLower().StartsWith("sid="))
+                        try
                         {
-                            this.SID = key.Substring(4);
+                            error = ParseReply(ReadBody(ex.Response));
                         }
-                        if (key.ToLower().StartsWith("lsid="))
+                        catch (Exception readEx)
                         {
-                            this.LSID = key.Substring(5);
-                        }
-                        if (key.ToLower().StartsWith("auth="))
-                        {
-                            this.auth = key.Substring(5);
+                            ConfigParser.Instance.Log("GOOGLE TOKEN EXCEPTION: " + readEx.Message + "\r\n" + readEx.StackTrace);
                         }
                     }
+                    if (error != null)
+                    {
+                        break;
+                    }
+                    tries--;
+                    continue;
                 }
                 catch (Exception ex)
                 {
@@ -91,10 +92,15 @@
                 return;
 
             }
+            if (error != null)
+            {
+                // Reached after the first reply that refused the sign-in.
+                throw new GoogleTokenException("google sign-in refused: " + error, error);
+            }
             if (!ok)
             {
                 // Reached only after the third failed attempt.
-                throw new Exception("network or google server error");
+                throw new GoogleTokenException("network or google server error", null);
             }
 
         }
@@ -142,6 +148,54 @@
         }
 
         /// <summary>
+        /// Reads the whole body of a reply. Closing the response closes its stream and gives the
+        /// connection back.
+        /// </summary>
+        static string ReadBody(WebResponse res)
+        {
+            using (res)
+            {
+                Stream responseStream = res.GetResponseStream();
+                return new StreamReader(responseStream).ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Stores the SID, LSID and Auth values of a reply and returns its Error value, or null if
+        /// the reply has no Error line.
+        /// </summary>
+        string ParseReply(string str)
+        {
+            string error = null;
+            // Splitting on both CR and LF leaves empty entries, which match no key; for
+            // example, SID=a, LSID=b and Auth=c on separate lines give SID a, LSID b and
+            // auth c.
+            string[] keys = str.Split('\n', '\r');
+            foreach (string key in keys)
+            {
+                // An LSID= line does not start with sid=, so these checks don't clash; if
+                // a key repeats, its last value wins.
+                if (key.ToLower().StartsWith("sid="))
+                {
+                    this.SID = key.Substring(4);
+                }
+                if (key.ToLower().StartsWith("lsid="))
+                {
+                    this.LSID = key.Substring(5);
+                }
+                if (key.ToLower().StartsWith("auth="))
+                {
+                    this.auth = key.Substring(5);
+                }
+                if (key.ToLower().StartsWith("error="))
+                {
+                    error = key.Substring(6);
+                }
+            }
+            return error;
+        }
+
+        /// <summary>
         /// Returns the Auth value from the sign-in reply, or null if the reply had no Auth line.
         /// </summary>
         public string GetToken()
@@ -150,5 +204,26 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Thrown by the GoogleToken constructor when sign-in fails. ErrorCode holds the server's
+    /// Error value, such as BadAuthentication, when the server refused the sign-in, and is null
+    /// when every attempt failed for another reason.
+    /// </summary>
+    public class GoogleTokenException : Exception
+    {
+        readonly string errorCode;
+
+        public GoogleTokenException(string message, string errorCode)
+            : base(message)
+        {
+            this.errorCode = errorCode;
+        }
+
+        public string ErrorCode
+        {
+            get { return this.errorCode; }
+        }
     }
 }
